A box in a voucher layout can only have a fixed height. To frame everything down to the foot of the page, the layout author must work out that height by hand and correct it whenever the surface height or the box position changes. Boxes should accept a `tobottom:<gap>` line that makes the box reach down to that distance above the bottom of the surface, whatever its own height says. The gap should scale with the layout and be kept when the source is written back. A gap that is not a whole number of zero or more should be rejected. Boxes without the line, and boxes of zero height, must behave as they do now.

In Cook the drawn height starts as ch and is only ever reduced: when cy plus that height passes surfaceHeight, it becomes surfaceHeight minus cy. Nothing makes a box taller than its computed height. So a box can be cut off at the bottom of the surface, but it cannot be told to reach it.

There is a partial workaround in the present lines. An author can give a height that is far too large and let the clipping bring it back to the surface edge. That works only for a box that ends exactly at the edge, because the clip knows no margin. It also puts a false height into the element, which layout code elsewhere probably reads. I want the intent stated in the layout itself.

Take a surface of 1000 with a box at cy 200 and a ch of 300. Today it is drawn 300 high and ends at 500, even if the author wants it to end 50 above the foot. With a gap of 50 the new calculation gives 1000 minus 200 minus 50, so it is drawn 750 high and ends at 950. If the same layout goes onto a surface of 1400, the height becomes 1150 with no change to the source, which is the point of the option.

The case in the existing comment has to stay as it is. With cy 900, ch 300 and surfaceHeight 1000, a box without the option is still drawn 100 high. I keep the comparison in its present form, cy plus ch against surfaceHeight, and do not rearrange it, so ordinary boxes get the same arithmetic as before. Only a gap of zero or more takes the other path.

The stretch belongs at cooking time. The surface height arrives as an argument of Cook, and the header comment says that ComputeHeight has already run by then. I therefore leave ch alone and derive only the drawn height from the gap. Whatever else uses ch sees the value it sees today, so turning the option on does not shift neighbouring elements. The cost is that a stretched box may be drawn taller than its ch, and I say so in the comment on the field.

The early return for a ch of zero or a hidden column comes before the height is worked out, and I keep that order. A box whose height is zero stays invisible even if it has a gap. One could argue that the gap should win there, but zero height already works as a way of switching a box off, and I prefer not to weaken it. Any other height is simply overridden for drawing.

A gap can leave no room. With cy 960, a surface of 1000 and a gap of 50, the result is minus 10. The existing test that the height is above zero already covers this, so neither hotspot nor selection rectangle is added, just as for a box that starts below the surface. A gap of zero means flush with the edge. Because negative gaps are refused when parsing, a stretched box read from a layout cannot run past the surface and needs no clipping of its own.

I use minus one for "not set" and test for anything below zero, since zero is a meaningful gap. Starting the field at that value in its declaration covers a box made in code as well as one read from a layout, because the initialiser runs whichever constructor is used. A separate boolean would only add a second piece of state that could disagree with the number.

ScaleElement is empty today, and its comment explains that the box has no sizes beyond x, y, width and height. That stops being true, so both the body and the comment change. If the gap did not scale, halving a layout would leave a gap of 50 at 50 while everything around it shrinks. With the new body it becomes 25. I round to the nearest whole number, so 25 at a ratio of 0.5 becomes 13 and not 12. An unset gap must be skipped, because rounding minus one at a ratio of 0.5 would give zero and silently turn the option on.

GetSource has to write the line back, otherwise a layout that is loaded and saved again would lose the setting. It goes right after the box settings and before the style, and only when a gap is set, so the text of existing boxes does not change. A layout that does use the line will probably be refused by older versions of the program, which is normal for a new command.

For parsing, a new case sits beside the style case. Today such a line probably falls through to cp.UnknownCommand, unless one of the common parsers already claims the name, which is worth a quick check. A missing, fractional or negative value throws a VPFException with the provider attached. Ignoring it quietly would leave the author with a box of the wrong height and no hint why.

Tests should pin the drawn height for the 1000 and 200 example with and without the gap, the clipped case of 100, the empty result at cy 960, and a zero height box with a gap. A round trip through GetSource should keep the gap and add nothing when it is unset, and scaling should turn 50 into 25 while leaving an unset gap unset. I would also check which surface height callers pass for surfaces that size themselves to their contents, since the stretch is only as sensible as that number.

@@ -4,6 +4,10 @@
  * calls ComputeHeight, Cook clips the box to the surface height. It then adds a hotspot, the box
  * and, when the element is selected, a selection rectangle. A style that was found during parsing
  * replaces the element's own box settings when drawing.
+ *
+ * A "tobottom:<gap>" line in the block makes the box reach down to <gap> above the bottom of the
+ * surface. The height of the element is then not used for drawing, except that a box of height 0
+ * is still not drawn at all.
  */
 using System.Collections.Generic;
 using GARTEVEX;
@@ -18,6 +22,12 @@
     {
         public VPBoxInfo box;
         public VPStyle style;
+        /// <summary>
+        /// Distance kept free between the box and the bottom of the surface when the box is
+        /// stretched by tobottom, or -1 when it is not stretched. Only the drawn height depends on
+        /// it: ch keeps the value from ComputeHeight, so a stretched box can be drawn higher than ch.
+        /// </summary>
+        public int bottomGap = -1;
         public VPBox()
         {
             style = null;
@@ -27,17 +37,23 @@
             box.border = true;
         }
         /// <summary>
-        /// Nothing to do here: VPElement.Scale already scales x, y, width and height, and the box
-        /// has no other sizes.
+        /// VPElement.Scale already scales x, y, width and height. The gap below a stretched box is
+        /// the only other size, and it is rounded to the nearest whole number.
         /// </summary>
         public override void ScaleElement(double ratio)
         {
+            // An unset gap (-1) is not a size and must stay unset.
+            if (bottomGap >= 0)
+                bottomGap = (int)(bottomGap * ratio + 0.5);
         }
         public override string GetSource(AqFont parentFont)
         {
             string str = "    box\r\n    {\r\n";
             str += GetCommonSorce();
             str += box.GetSource("        ");
+            // 0 is a valid gap (flush with the bottom), so only an unset one is left out.
+            if (bottomGap >= 0)
+                str += "        tobottom:" + bottomGap + "\r\n";
             // A style name that matched nothing while parsing left style null, so no style line is
             // written back.
             if (style != null )
@@ -57,11 +73,8 @@
         {
             if (ch == 0 || isHiddenCol)
                 return;
-            int hei = ch;
-            // Clip to the surface: with cy 900, ch 300 and surfaceHeight 1000 the box is drawn 100
-            // high. When cy is at or past surfaceHeight, hei is not positive and nothing is added.
-            if (cy + hei > surfaceHeight)
-                hei = surfaceHeight - cy;
+            // When there is no room for the box, hei is not positive and nothing is added.
+            int hei = GetDrawnHeight(surfaceHeight);
             if (hei > 0)
             {
                 rv.Add(new CookedHotsptRect(cx, cy, cw, hei, surfaceindex, elementindex, tableindex));
@@ -72,6 +85,32 @@
                 if (hotspots != null && hotspots.selected_surface == surfaceindex && hotspots.selected_element == elementindex && hotspots.selected_table == tableindex)
                     rv.Add(new CookedSelRect(cx, cy, cw, hei));
             }
+        }
+        /// <summary>
+        /// Returns the height to draw on a surface of the given height. The result is zero or
+        /// negative when the box has no room there.
+        /// </summary>
+        private int GetDrawnHeight(int surfaceHeight)
+        {
+            // Stretched: with cy 200, a gap of 50 and surfaceHeight 1000 the box is drawn 750 high.
+            if (bottomGap >= 0)
+                return surfaceHeight - cy - bottomGap;
+            // Clip to the surface: with cy 900, ch 300 and surfaceHeight 1000 the box is drawn 100
+            // high.
+            if (cy + ch > surfaceHeight)
+                return surfaceHeight - cy;
+            return ch;
+        }
+        /// <summary>
+        /// Reads the argument of tobottom. A negative gap is refused, because it would push the box
+        /// past the bottom of the surface.
+        /// </summary>
+        private int ParseBottomGap(VPFCommandProvider cp)
+        {
+            int gap;
+            if (!int.TryParse(cp.arg, out gap) || gap < 0)
+                throw new VPFException("tobottom needs a whole number of zero or more", cp);
+            return gap;
         }
         /// <summary>
         /// Returns the first style whose id matches, or null when none does.
@@ -102,6 +141,9 @@
                         case "style":
                             style = FindStyle(cp.arg, styles);
                             break;
+                        case "tobottom":
+                            bottomGap = ParseBottomGap(cp);
+                            break;
                         default:
                             cp.UnknownCommand();
                             break;
